When the battle history request fails, the championship history window closes itself at once. The player loses the header that is already filled in, and the only way to try again is to reopen the window. Keep the window open after a failure, with a failure notice and a way to ask again from there. The display period should appear as soon as the window opens, since it may now stay up without a list. A failure that arrives after the player has closed the window should do nothing. A prefab without the notice and its button should still close on failure.

Today the whole reaction to a failed request is the single `Hide()` call in `APIFail`. By then `InitPreUI` has normally run, because `Initialize` calls it right after the request goes out, so the weekly coin total, the name frame and the leader icon are in place. The window therefore opens, shows useful content and vanishes, and nothing in this class tells the player why or offers another go.

The cause is that the class has no notion of what the list area is showing. There is the no-history marker, switched off in `InitPreUI` and on in `InitUI`, and nothing else. A failure has nowhere to go except out of the window. Before I can add a retry I need the list area to have named situations: waiting for an answer, filled, empty, failed, and closed for good. `ListState` holds these, and `SetListState` is the one place that turns a situation into visible objects.

I consider repeating the request automatically inside `APIFail`. It needs no new objects, but it either loops while the connection is down or needs a limit, after which the window closes exactly as it does now. A button leaves the decision with the player. I also consider showing the no-history marker on failure, since that object already exists, but it would tell a player with battles on record that there are none, which is worse than closing.

The request itself has to be sendable twice, so the parameter setup and the `Access` call move out of `Initialize` into `RequestHistory`. The access id, the `getType` value of 3 and the two callback names stay the same, because the server and the agent depend on them. `APISuccess` and `APIFail` are passed as strings, so renaming either would still compile and break only at run time.

Order matters in `RequestHistory`. It sets the Loading state before it calls `Access`, and the marker is no longer switched off in `InitPreUI`. If the agent ever reports a failure synchronously, `APIFail` runs before `InitPreUI` does. Were the failure notice reset in `InitPreUI`, it would be wiped the moment it appeared. With the reset ahead of the call, whatever the answer sets is what remains, whether it comes at once or later.

The Spinner overlay is the easy thing to miss. The comment in `Hide` says the overlay is closed on every hide including the failure path, and that holds only because failure goes through `Hide`. Once the window stays open, `APIFail` has to call `UIManager.CloseOverlay("Spinner")` itself, or the overlay could sit on top of the retry button. The request probably raises the overlay, in which case a retry raises it again, but that still has to be checked against the agent.

The display period needs to move as well. At present only `InitUI` sets it, so it appears only after a successful answer. That hardly matters while a failed window disappears, but a window that stays up would show whatever text the label carries in the prefab. The value comes from `TopInfo`, which is cached championship data and not the history answer, so `InitPreUI` can set it early through `SetupDisplayPeriod`. `InitUI` calls the same helper again, in case the cached data is newer by then. If `TopInfo` is null the label is left alone, as it is now.

The notice and the button are new serialized references, so they are null until the prefab supplies them. `APIFail` treats a missing one of either as a reason to fall back to `Hide()`, since a notice without a button would strand the player and a button without a notice would explain nothing. This also means that the retry takes effect only once the prefab is wired, and that the button object needs a collider for `UIEventListener` to receive the click. I assign `onClick` outright instead of using `+=`, so a window that is initialized twice does not send two requests per tap.

A quick double tap has to be harmless too. `OnClickRetry` acts only in the Failed state, and `RequestHistory` leaves that state before anything is sent. The first tap moves the state from Failed to Loading and hides the notice. A second tap finds Loading and returns. So at most one request is in flight per window through this path, and I need no separate flag for it.

Closing while a request is running is the other race. Today a late failure merely calls `Hide` a second time. With the notice in place it would try to switch on an object in a window the player has already left. `Hide` therefore records Closed, and `APIFail` returns when it sees that state. I leave late successes as they are, because the task does not ask for anything there. `Hide` sets only the field and touches no object, so the contents do not change under any closing animation.

Take a failed first request with the prefab wired. Under the present lines `APIFail` calls `Hide` and the window is gone. Under the new lines the overlay closes, the state becomes Failed, the notice shows and the header stays. If the player taps retry and the answer holds three entries, the notice disappears in Loading, `hasHistory` is true, the state becomes Filled and `InitUI` goes on to build the list. If `RecentHistoryList` has a count of 0 instead, the state becomes Empty, the marker shows and the method returns, which is what an empty list does today.

Callers need no adjustment. The championship history sub screen opens this modal by name with null data and a callback, and that call works as before. What shifts is timing: after a failure the callback probably fires when the player closes the window, and no longer straight away. The window must already have a way to be closed by hand after a success, and the same control should serve the failed state. It is worth checking that the notice does not cover it.

A test should pin down the transitions. A failure with both references set leaves the window open with the notice active and the marker inactive, and closes the Spinner. A failure with either reference missing calls `Hide`. Two taps in a row send one further request. A failure after `Hide` activates nothing. A success after a retry leaves the notice inactive, with the marker active only when the list is null or empty. Finally, the period label should carry the cached `HistoryPeriod` before any answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's championship battle history. Initialize requests the history and at once
  * fills the player header from cached user and championship data, so that part appears while the
- * request runs. On success, InitUI adds the display period and fills a scroll list, or shows a
- * no-history marker. On failure the modal hides, and Hide also closes the Spinner overlay.
+ * request runs, together with the display period. On success, InitUI fills a scroll list, or shows
+ * a no-history marker. On failure the modal stays open and offers a retry; a prefab without the
+ * failure parts hides instead. Hide also closes the Spinner overlay.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,24 @@
     [SerializeField]
     private UILabel DisplayPeriodLabel;
 
+    // Shown in place of the list when the history request fails.
+    [SerializeField]
+    private GameObject      m_failedObj;
+    [SerializeField]
+    private GameObject      m_retryButton;
+
+    // What the list area of the modal currently shows.
+    private enum ListState
+    {
+        Loading,
+        Filled,
+        Empty,
+        Failed,
+        Closed
+    }
+
+    private ListState m_listState = ListState.Loading;
+
     private ChampionshipHistoryInfo m_histInfo;
 
     /// <summary>
@@ -62,12 +81,13 @@
     {
         base.Initialize( data, cb );
 
-        APIAccessParameter parameter = new APIAccessParameter();
-        Dictionary<string, object> apiData = new Dictionary<string, object>();
-        apiData.Add("getType", 3);
-        parameter.m_parameterDictionary = apiData;
-
-        APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, "APISuccess", "APIFail", parameter);
+        if (m_retryButton != null)
+        {
+            // Assigned, not added, so a second Initialize does not double the request.
+            UIEventListener.Get(m_retryButton).onClick = OnClickRetry;
+        }
+
+        RequestHistory();
 
         // This runs right after the request is sent, before any response arrives.
         InitPreUI();
@@ -83,8 +103,8 @@
         total = _info.WeekData.TotalWinPoint;
         string valueText = string.Format(UIManager.LocalizeKey("CHAMPIONSHIP_WEEKLY_COIN_NUM"), total);
         m_WeeklyCoinNum.text = valueText;
-        // The marker stays hidden until InitUI finds no history.
-        m_nonHIstoryObj.SetActive(false);
+        // The period comes from cached data, so it is shown even if the request fails.
+        SetupDisplayPeriod();
         m_UserFrameSprite.spriteName = UserFrame.GetNameFrameSprite( masterDataManager.Instance.userDataInfo.FrameId );
         MonsterManager.SetupLeaderIcon( m_monsterIcon, m_monsterBorder, m_monsterAwaken, null, null, null );
 	    UITexture eventTexture = m_EventTitleTexture;
@@ -96,21 +116,74 @@
     }
 
     private void APIFail() {
-        Hide();
+        // The player has already left, so there is nothing to show.
+        if (m_listState == ListState.Closed)
+        {
+            return;
+        }
+
+        // Without both parts the player could not retry, so the modal closes.
+        if (m_failedObj == null || m_retryButton == null)
+        {
+            Hide();
+            return;
+        }
+
+        // Hide does not run here, so the Spinner overlay is closed separately.
+        UIManager.CloseOverlay("Spinner");
+        SetListState(ListState.Failed);
+    }
+
+    private void RequestHistory()
+    {
+        // Set before the request is sent, so it never overwrites the state set by the answer.
+        SetListState(ListState.Loading);
+
+        APIAccessParameter parameter = new APIAccessParameter();
+        Dictionary<string, object> apiData = new Dictionary<string, object>();
+        apiData.Add("getType", 3);
+        parameter.m_parameterDictionary = apiData;
+
+        APIAgent.Instance.Access(APIAccessId.ID.CHAMPIONSHIP_BATTLE_HISTORY, this, "APISuccess", "APIFail", parameter);
+    }
+
+    private void OnClickRetry(GameObject go)
+    {
+        // A second tap finds the Loading state and sends nothing.
+        if (m_listState == ListState.Failed)
+        {
+            RequestHistory();
+        }
+    }
+
+    private void SetListState(ListState state)
+    {
+        m_listState = state;
+        m_nonHIstoryObj.SetActive(state == ListState.Empty);
+        if (m_failedObj != null)
+        {
+            m_failedObj.SetActive(state == ListState.Failed);
+        }
+    }
+
+    private void SetupDisplayPeriod()
+    {
+        if (TopInfo != null)
+        {
+            UIUtil.SetText(DisplayPeriodLabel, TopInfo.HistoryPeriod);
+        }
     }
 
     private void InitUI()
     {
-        if (TopInfo != null)
-        {
-            UIUtil.SetText(DisplayPeriodLabel, TopInfo.HistoryPeriod);
-        }
+        SetupDisplayPeriod();
 
         m_histInfo = ChampionshipDataManager.Instance.GetData<ChampionshipHistoryInfo>(APIAccessForChampionship.ManagementKey.HISTORY);
         // A null list or an empty list shows the marker and skips building the scroll view.
-        if(m_histInfo == null || m_histInfo.RecentHistoryList == null || m_histInfo.RecentHistoryList.Count==0)
-        {
-            m_nonHIstoryObj.SetActive(true);
+        bool hasHistory = m_histInfo != null && m_histInfo.RecentHistoryList != null && m_histInfo.RecentHistoryList.Count > 0;
+        SetListState(hasHistory ? ListState.Filled : ListState.Empty);
+        if (!hasHistory)
+        {
             return;
         }
 
@@ -140,7 +213,9 @@
     
     public override void Hide()
     {
-        // The Spinner overlay is closed on every hide, including the APIFail path.
+        // A failure that arrives after this point is ignored by APIFail.
+        m_listState = ListState.Closed;
+        // The Spinner overlay is closed on every hide. APIFail closes it itself when the modal stays.
         UIManager.CloseOverlay("Spinner");
         base.Hide();
     }
